The settings class states the same rules in several places. The settings file's location is built separately for loading and saving. Looking up an entry is spelled out again wherever one is needed. The load loop branches between two ways of storing the same item. Each numeric getter repeats its own empty check and fetches the text twice. Anyone changing one of these rules has to find every copy, and a missed one makes loading and saving, or two getters, disagree. Please simplify this so each rule is stated once. File location, line format, returned values, exceptions and the moments at which the file is written must stay as they are.

The class does a small job, but several of its rules are written down more than once. The one that worries me most is the file location. Both create and save join fileName and fileSuffix into FileOrgPath and then put filePath and "//" in front of it. If one copy changes and the other does not, settings are saved to one place and looked for in another, and nothing fails loudly.

The second repeated rule is how an entry is found. The string set asks Contains and then indexes the table with a cast, and getString does the same. The table is an untyped Hashtable, so the cast is needed somewhere, but it only needs to be in one place. Every value put into the table is a freshly constructed ConfigItem, so a null from the indexer can only mean that the name is absent. That makes the separate Contains call unnecessary.

I therefore want two small private helpers: getFile, which builds the FileInfo from the three path parts, and find, which returns the ConfigItem or null. Both read the fields at the moment they are called. That matters for create, which assigns fileName first and only then needs the path. Being private, they add nothing that a subclass can call or collide with.

In the load loop, the code asks whether the name is already there, assigns through the indexer if so, and calls Add if not. The indexer setter already covers both cases: it inserts a missing key and overwrites a present one. For a file with the lines Guide_Index=2 and then Guide_Index=3, today the first goes through Add and the second through the indexer, and the entry ends up as 3. With a plain indexer assignment both lines take the same route and the entry still ends up as 3. The comment about the last value winning stays, because it now explains the single statement that remains.

The string set has two separate calls to save, one for a new name and one for a changed value. The real rule is simpler: write unless the value is the same as before. I keep three outcomes, which are add, update and return early, followed by one save at the end. If Config_MusicVolume holds "1" and set receives "1", the present code finds the entry, sees equal text and does nothing; the new code reaches the early return and also does nothing. If it receives "0.8", both versions update the item and write once.

I consider collapsing add and update into one indexer assignment there as well, since it would be shorter still. I decide against it because the present code changes the existing ConfigItem through its own set method, and replacing the object would leave that method without a purpose in this path. The gain would be a couple of lines. Keeping the update in place is closer to what happens now and reads just as clearly.

The numeric getters are the most obvious copies. getInt, getFloat and getDouble each call getString to test for the empty string, return zero in that case, and otherwise call getString again to parse. Only the type and the Parse method differ. A private generic helper called parse takes the name and the parsing function, fetches the text once, returns default(T) for empty text and hands anything else to the function.

Take Config_UIVolume holding "0.5", under a culture that uses a point as decimal separator. Today getFloat goes through getString twice, and each pass does a Contains and an indexer read, so there are four table lookups before float.Parse returns 0.5. With the helper there is one lookup and the same float.Parse call, giving 0.5. For a name that is not stored, getString gives the empty string in both versions and the result is 0, because default(float) is the same value as the literal 0.0f.

Failures need the same care as successes. Text such as "abc" is not empty, so it still reaches int.Parse and still throws a FormatException from there. An entry whose value is null is not equal to string.Empty, so it goes on to the parser, which throws ArgumentNullException as it does today. For that reason I compare with string.Empty in the helper and do not switch to IsNullOrEmpty, which would quietly turn that case into zero.

The method groups int.Parse, float.Parse and double.Parse bind to the overloads that take a single string, because the delegate type is Func<string, T>. Those are the overloads already called, so the culture used for reading does not move. I write the type argument explicitly, as in parse<int>, so that nothing depends on how well a given compiler infers it from an overloaded method group. Func lives in System, which probably needs no new import because the class already relies on that namespace; I check this before settling on it.

The cost is that passing a method group can create a small delegate on each call. Against that, one fetch replaces two. If a getter turns out to run every frame, the allocation could matter, but the two subclasses I know of, GDConfig and GDUserCFG, hold user preferences and guide progress, and GDConfig copies at least its UI volume into a field. The alternative is a local variable in each getter, which removes the double read but leaves the empty rule in three copies, so I prefer the helper.

In save, the writer starts as null and is assigned a few lines later, and the loop walks DictionaryEntry pairs only to use their values. Opening the writer at its declaration and iterating configHash.Values says the same thing with less. The Values collection walks the same buckets as the pairs do, so the order of the lines does not shift because of this, and the existing comment already warns that the order is unspecified. Each line still comes from item.write, so the stored format is unaffected.

I leave the Close and Dispose calls on the writer alone. Wrapping it in a using block is tempting, but it would change what happens when a write fails halfway: buffered lines would be flushed and the handle released, where today neither happens. That may well be an improvement, but it is a change in behaviour and does not belong in a simplification that promises none. The same goes for swapping the Hashtable for a typed dictionary, which could reorder the lines on disk.

Tests should pin down what has to survive. A subclass with a temporary name can set a string, an int, a float and a double, be created again from the file and return equal values, which also proves that load and save agree on the location. Further cases are a repeated name where the last line wins, a missing name and an empty value both giving zero from all three getters, and non-numeric text that throws. One more check sets an identical value and confirms that the file is not rewritten, for example by deleting it first and seeing that it does not come back.

@@ -47,13 +47,22 @@
     public abstract void Initialize();
     public abstract void reset();
 
+    private FileInfo getFile()
+    {
+        return new FileInfo(filePath + "//" + fileName + fileSuffix);
+    }
+
+    // Returns null when the name has no entry; a stored item is never null.
+    private ConfigItem find(string name)
+    {
+        return (ConfigItem)configHash[name];
+    }
+
     public void create(string configName)
     {
         fileName = configName;
 
-        string FileOrgPath = fileName + fileSuffix;
-
-        FileInfo t = new FileInfo(filePath + "//" + FileOrgPath);
+        FileInfo t = getFile();
         if (t.Exists)
         {
             StreamReader sr = t.OpenText();
@@ -66,16 +75,8 @@
                 string name = line.Substring(0, pos);
                 string value = line.Substring(pos + 1, line.Length - pos - 1);
 
-                ConfigItem item = new ConfigItem(name, value);
                 // When a name appears more than once in the file, its last value wins.
-                if (configHash.Contains(name))
-                {
-                    configHash[name] = item;
-                }
-                else
-                {
-                    configHash.Add(name, item);
-                }
+                configHash[name] = new ConfigItem(name, value);
             }
 
             sr.Close();
@@ -95,24 +96,21 @@
     /// </summary>
     protected void set(string name, string value)
     {
-        ConfigItem item = null;
-        if (!configHash.Contains(name))
+        ConfigItem item = find(name);
+        if (item == null)
         {
-            item = new ConfigItem(name, value);
-            configHash.Add(name, item);
-
-            save();
+            configHash.Add(name, new ConfigItem(name, value));
+        }
+        else if (value != item.get())
+        {
+            item.set(value);
         }
         else
         {
-            item = (ConfigItem)configHash[name];
-            if (value != item.get())
-            {
-                item.set(value);
+            return;
+        }
 
-                save();
-            }
-        }
+        save();
     }
 
     protected void set(string name, int value)
@@ -136,13 +134,20 @@
 
     public string getString(string name)
     {
-        if (configHash.Contains(name))
+        ConfigItem item = find(name);
+        return item == null ? string.Empty : item.get();
+    }
+
+    // Shared by the typed getters: empty text gives the type's zero, anything else goes to parser.
+    private T parse<T>(string name, Func<string, T> parser)
+    {
+        string text = getString(name);
+        if (text == string.Empty)
         {
-            ConfigItem item = (ConfigItem)configHash[name];
-            return item.get();
+            return default(T);
         }
 
-        return string.Empty;
+        return parser(text);
     }
 
     /// <summary>
@@ -151,32 +156,17 @@
     /// </summary>
     public int getInt(string name)
     {
-        if (getString(name) == string.Empty)
-        {
-            return 0;
-        }
-
-        return int.Parse(getString(name));
+        return parse<int>(name, int.Parse);
     }
 
     public float getFloat(string name)
     {
-        if (getString(name) == string.Empty)
-        {
-            return 0.0f;
-        }
-
-        return float.Parse(getString(name));
+        return parse<float>(name, float.Parse);
     }
 
     public double getDouble(string name)
     {
-        if (getString(name) == string.Empty)
-        {
-            return 0.0f;
-        }
-
-        return double.Parse(getString(name));
+        return parse<double>(name, double.Parse);
     }
 
     /// <summary>
@@ -193,18 +183,11 @@
 
     public void save()
     {
-        StreamWriter sw = null;
-
-        string FileOrgPath = fileName + fileSuffix;
-
-        FileInfo t = new FileInfo(filePath + "//" + FileOrgPath);
-
         // CreateText creates or truncates the file, so every save writes all entries. Hashtable
         // enumeration order is unspecified, so the line order can change between saves.
-        sw = t.CreateText();
-        foreach (DictionaryEntry pair in configHash)
+        StreamWriter sw = getFile().CreateText();
+        foreach (ConfigItem item in configHash.Values)
         {
-            ConfigItem item = (ConfigItem)pair.Value;
             sw.WriteLine(item.write());
         }
 
